Every dependency property change on a column, row or layer definition that has an owning layout makes that layout recompute its cell bounds straight away. Code that adjusts several properties of one definition therefore pays for a recompute per property, and the earlier ones work from half-applied values.

Callers need a public way to group changes on a single definition, so that the owning layout is asked at most once, when the group ends, and not at all if nothing changed. Groups must be nestable. Code that does not group its changes must behave exactly as it does today.

OnPropertyChanged in Definition3DBase calls the base implementation and then, if _ownerLayout is not null, calls _ownerLayout.InvalidateCellBounds(). It has no condition besides the owner check, so the number of requests to the layout equals the number of property changes. The header comment describes the same rule: any dependency property change asks the owning layout to recompute its cell bounds.

That is right for a single change and wasteful for a group. Suppose a definition has an owner and a caller changes three of its properties in a row. Today InvalidateCellBounds is called three times, and the first two calls happen while the definition holds a mix of old and new values. How expensive each call is depends on GridLayout3D and probably grows with the number of cells, but the intermediate results are of no use to the caller in any case.

The definition cannot guess that more changes are coming, so the caller has to say so. I add a public method, DeferCellBoundsUpdate, which returns an IDisposable. While that object is alive, a property change on an owned definition only sets _isInvalidatePending. When the object is disposed, the layout is asked once. With the same three changes inside a using block, InvalidateCellBounds is called once, after all three values are in place. If the block changes nothing, the flag stays false and the layout is not called.

A pair of begin and end methods would also work, but it needs a rule for an end without a begin, and a caller who forgets a finally block leaves the definition stuck after an exception. A disposable object fits a using statement, so the deferral ends even when the code inside throws. I also considered posting the request to the dispatcher and merging requests there. That would make every update late, including single changes, and code that reads the bounds right after setting a property could get old values. An explicit request leaves ungrouped code alone.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. _deferLevel counts the open deferrals, and EndDeferral returns early while the count is still above zero. For example, with an outer and an inner deferral and one change in each, disposing the inner one takes _deferLevel from 2 to 1 and calls nothing. Disposing the outer one takes it to 0 and makes a single call to InvalidateCellBounds.

Counting makes a double Dispose dangerous, because a second call on the inner object would close the outer deferral too early. CellBoundsDeferral therefore sets its _definition to null on the first Dispose and returns immediately on any later one. This also follows the usual expectation that Dispose can be called repeatedly without harm, and it means _deferLevel cannot fall below zero.

The owner check stays first in OnPropertyChanged. A change made before the definition has an owner neither calls a layout nor sets the flag, even inside a deferral. If an owner is assigned halfway through, only the changes after that point count as pending, which matches the changes that cause a call today. It also means that a pending request always has a layout to go to, since the owner can be set only once. EndDeferral can therefore use _ownerLayout without another null check.

In EndDeferral I clear _isInvalidatePending before calling the layout. If InvalidateCellBounds throws, or if the recompute leads to another deferral on the same definition, no stale flag remains to cause an extra request later. The level has already reached zero by then, so a property change during the recompute goes straight to the layout, as it does now.

A dependency object belongs to one thread, and the new counter is a plain int. I call VerifyAccess both when a deferral starts and when it is first disposed, so that use from a wrong thread fails there and cannot corrupt the count. In Dispose the check comes before _definition is set to null, so a rejected call leaves the deferral open and the owning thread can still end it. A caller who never disposes the object holds back this definition's requests indefinitely, which is the normal risk of this pattern and the reason to favour a using block.

Two limits are worth stating in comments. Bounds can lag behind the definition's own properties while a deferral is open, so I note that on the property. The deferral also covers one definition only: changing two definitions, each in its own group, still gives two requests. Column3DDefinition, Row3DDefinition and Layer3DDefinition all derive from this class, so they get the method without any work of their own. The header comment needs adjusting as well, because a request no longer always follows a change immediately.

Tests should use an owned definition and count the requests that reach its layout. Ungrouped changes should still give one request each, three grouped changes should give one, and an empty group should give none. Further cases should cover nested groups, a second Dispose on an inner group while the outer one is open, and a group that starts before the owner is assigned. In that last case, a group whose only changes come before the assignment should end without a request of its own.

@@ -2,7 +2,8 @@
  * Holds state shared by the column, row and layer definitions of a 3D grid layout: the owning
  * layout, which can be set only once, a cell bounds box, and the type check used by non-generic
  * collection adds. Any dependency property change on a definition asks the owning layout to
- * recompute its cell bounds.
+ * recompute its cell bounds, either at once or, while updates are deferred, a single time when
+ * the deferral ends.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,12 @@
 	{
 		private Rect3D _bounds;
 		private GridLayout3D _ownerLayout;
+		private int _deferLevel;
+		private bool _isInvalidatePending;
 
 		#region Internal Properties
 
+		// Can lag behind the definition's own properties while cell bounds updates are deferred.
 		internal Rect3D Bounds
 		{
 			get
@@ -43,6 +47,22 @@
 					throw new InvalidOperationException( ExMsg.GetMessage( "Definition3DBaseCanOnlyBelongToOneGrid3DLayout" ) );
 				_ownerLayout = value;
 			}
+		}
+
+		#endregion
+
+		#region Public interface
+
+		/// <summary>
+		/// Holds back the cell bounds updates caused by this definition until the returned object is
+		/// disposed. Deferrals can be nested; when the last one ends, the owning layout is asked once
+		/// to recompute its cell bounds, and only if a property changed while it was the owner.
+		/// </summary>
+		public IDisposable DeferCellBoundsUpdate()
+		{
+			VerifyAccess();
+			_deferLevel++;
+			return new CellBoundsDeferral( this );
 		}
 
 		#endregion
@@ -81,6 +101,43 @@
 
 		#endregion
 
+		#region Private interface
+
+		private void EndDeferral()
+		{
+			_deferLevel--;
+			if( _deferLevel > 0 || !_isInvalidatePending )
+				return;
+
+			// The flag is only set when there is an owner, and an owner is never cleared.
+			_isInvalidatePending = false;
+			_ownerLayout.InvalidateCellBounds();
+		}
+
+		private sealed class CellBoundsDeferral : IDisposable
+		{
+			private Definition3DBase _definition;
+
+			internal CellBoundsDeferral( Definition3DBase definition )
+			{
+				_definition = definition;
+			}
+
+			// Only the first call counts, so disposing twice cannot end an enclosing deferral.
+			public void Dispose()
+			{
+				if( _definition == null )
+					return;
+
+				_definition.VerifyAccess();
+				Definition3DBase definition = _definition;
+				_definition = null;
+				definition.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Protected interface
 
 		/// <summary>
@@ -90,7 +147,12 @@
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
 			base.OnPropertyChanged( e );
-			if( _ownerLayout != null )
+			if( _ownerLayout == null )
+				return;
+
+			if( _deferLevel > 0 )
+				_isInvalidatePending = true;
+			else
 				_ownerLayout.InvalidateCellBounds();
 		}
 
